The console commands can reach a built object by name or path, but only ever the first one. Several names occur more than once in the gameplay scene. RearCamera, for example, exists under each of the four machines. A bare name therefore reaches only the earliest match, and there is no way to list or act on all of them.

I want a lookup that returns every object a name or path leads to, in a stable order. It must follow the same path rules as the existing lookup, and the existing single-object lookup must behave exactly as it does today.

Find splits the path on '/'. It searches only the first segment across all objects, taking the first one in Engine.Objects order whose name matches. It then walks one child deeper per later segment with FindChild. If any step is missing, found becomes null and the loop stops. The comment in Find already names the weakness: with a duplicate name the earlier object wins. RearCamera exists under each of the four machines, so Find("RearCamera") returns exactly one of them. A console command that wants to toggle or inspect all rear cameras has no way to reach the others by a bare name. It would have to know each machine's name and spell the full path for each one.

What I want is a second public lookup that keeps Find's path rules but collects every result instead of stopping at the first root. The natural shape follows from Find itself. For every object in Engine.Objects whose name equals the first segment, walk the remaining segments exactly as Find does. Keep the ones where the walk reaches an object, in the order their roots appear in Engine.Objects.

To keep the two lookups from drifting apart, I move the descent loop out of Find into a private helper. The helper takes the starting object and the split names and returns the object at the end of the path, or null. Find keeps its FirstOrDefault over the first segment and then hands that single root to the helper. Its result is therefore unchanged for every path, including the case where the first root lacks the child and Find returns null even though a later root of the same name has it.

I deliberately do not make Find the first element of the new list. That would change Find in exactly that last case. Program and the tests call Scenes.Find and must keep getting what they get today. The comments that explain the loop, with the GearControl/GearUp and GearControl/Nope examples, move with the loop into the helper, where they stay true. Find's own comment gains a pointer to the new lookup for the duplicate case.

The new lookup builds a List<GameObject> and returns an array. That needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line. I filter roots with Where, which is already available through System.Linq. For the null check I use the same implicit truth test on GameObject that Find's loop and Make already rely on, rather than comparing with null, so destroyed or missing objects are treated the same way in both lookups. The file header also describes what Find gives the console, so I extend that sentence to mention the new lookup. Otherwise the header would claim the console reaches objects only through Find.

There are some edge cases. A path whose first segment matches nothing gives an empty array, not null, so a caller can loop over it without a check. Only the first segment fans out. Later segments still use FindChild, which returns the first child of that name, so two same-named children under one parent still yield only the first. I state that in the summary rather than inventing a child walk that depends on more of the Transform API than the file already uses. The order is Engine.Objects order, which is probably creation order.

Here are two examples. Find("RearCamera") today gives one camera, probably the ScoopExcavator's, since Vehicle builds that machine first. The new lookup gives four, one under each of ScoopExcavator, DrillerExcavator, CutterExcavator and DumperTruck, and Find still gives the same single camera. For "GearControl/Nope", Find returns null as before and the new lookup returns an empty array. For "Level2/ParkZone2", both reach the one zone: Find returns it and the new lookup returns a one-element array.

A test should pin down that the new lookup returns four objects for "RearCamera" after the gameplay scene loads, each with a different parent. It should check that "GearControl/Nope" gives an empty array, and that Find's results for "DrillerExcavator/RearCamera" and "GearControl/GearUp" are unchanged.

@@ -4,8 +4,10 @@
  * reference one another. Gameplay builds the shared pieces first (sound, level manager, camera,
  * screens and control panels) and then the machines and their work scripts, because later
  * assignments read fields set earlier, such as scoopWork's camera points and complete. Find lets
- * the console commands reach any built object by name or path.
+ * the console commands reach any built object by name or path, and FindAll reaches every object
+ * that a duplicated name, such as RearCamera, leads to.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,8 +36,34 @@
 		string[] names = path.Split ('/');
 		// Only the first segment is searched across all objects, in Engine.Objects order, so with
 		// a duplicate name the earlier object wins; RearCamera exists under each of the four
-		// machines, and DrillerExcavator/RearCamera picks a single one.
+		// machines, and DrillerExcavator/RearCamera picks a single one. FindAll returns every
+		// match instead.
 		GameObject found = Engine.Objects.FirstOrDefault (o => o.name == names [0]);
+		return Descend (found, names);
+	}
+
+	/// <summary>
+	/// Every object the path leads to, in Engine.Objects order of their first segment; each
+	/// object named like the first segment is followed down the rest of the path as Find does,
+	/// and those that reach the end are kept. Nothing found gives an empty array.
+	/// </summary>
+	public static GameObject[] FindAll (string path)
+	{
+		string[] names = path.Split ('/');
+		List<GameObject> all = new List<GameObject> ();
+		// Only the first segment fans out; later segments still take the first child of that
+		// name, so RearCamera gives one camera per machine.
+		foreach (GameObject root in Engine.Objects.Where (o => o.name == names [0])) {
+			GameObject found = Descend (root, names);
+			if (found) {
+				all.Add (found);
+			}
+		}
+		return all.ToArray ();
+	}
+
+	static GameObject Descend (GameObject found, string[] names)
+	{
 		// Each later segment goes one child deeper; when a step is missing, found becomes null and
 		// the loop stops, so GearControl/GearUp reaches the button and GearControl/Nope returns
 		// null.
